The CSV reader treats every physical line as one record. A quoted field that holds a line break cannot be read, even though spreadsheet programs write such fields when a cell contains a newline. Today such a file splits into two broken rows, and the quote state flips on the second half. I would like an opt-in way for a line that ends inside quotes to continue on the next line, with the break kept in the field. Existing callers and the current one-row-per-line behaviour must stay exactly as they are unless they ask for this.

ReadCSVFileMSStyle reads the file with File.ReadAllLines and works through each line on its own. The quote flag, the field list and the temp accumulator are all declared inside the foreach, so they start fresh on every line. At the end of a line the accumulated text is pushed as the last field if the line was non-empty, and the row is added. If a line ends while quote is still true, that state is simply dropped. The open quote never gets closed, and the next line starts unquoted. The summary comment states this openly: one row per physical line, so quoted fields cannot span lines.

That is a real gap for this reader's job. The files it reads, probably the substitution tables, are the kind people edit in a spreadsheet. A spreadsheet writes a cell containing a newline as a quoted field with a raw line break inside it. Take the two lines `Grass,"two` and `words",x`. Today the first gives ["Grass", "two"]. On the second, `words` is plain text, the `"` opens a quote, and `,x` is then kept inside it, so the row is ["words,x"]. Both rows are wrong, and the second one swallows a separator.

I do not want to change the default. The existing test pins down that a trailing separator gives an empty last field. The substitution loader passes only the separator and quote characters. Making multi-line fields the default would change how a file with a stray unbalanced quote is read. Today such a quote is confined to one row; with continuation it would swallow every following line up to the next quote. So I add a trailing optional parameter, multiLineFields, defaulting to false. Because it goes after the two existing optional parameters, the call with three arguments and the test's call with one still compile and behave exactly as before.

To let a field carry over, the record state has to outlive one iteration. I move quote, fields and temp above the foreach and add a continued flag. At the top of each line, if continued is false, I reset the three variables exactly as the old declarations did: quote false, a new list, and an empty string. If continued is true I keep them and add '\n' to temp, because ReadAllLines has removed the break that belonged to the field. I pick '\n' rather than Environment.NewLine. ReadAllLines treats both CRLF and a lone LF as breaks, so the original form cannot be recovered anyway. A single, predictable character is easier for callers to handle and to test against.

The character loop itself does not need to change. It already branches on quote first, so when a continued line begins with quote still true, its characters go into temp until a closing quote appears. Doubled quotes are handled by looking one character ahead within the line. That is still correct, because an escaped quote pair never has a line break between its two characters. A break there would mean the first quote closed the field.

After the character loop I check multiLineFields && quote. If both hold, the line ended inside quotes, so I set continued and skip to the next line without emitting anything. Otherwise the record is complete. The existing end-of-line block runs, now guarded by 0 < line.Length || continued. Then continued is cleared and the row is added. The extra condition matters for correctness. A record that spans lines has already collected text and has to emit its last field, even though only the length of the current line was tested before. In practice a continued line that closes the quote has at least that quote character in it, so it is non-empty anyway. Still, I would rather the condition say what it means than rely on that.

The end of the file needs its own handling. If the last physical line leaves quote open with the option on, the loop ends with continued true and nothing emitted. Silently dropping that record would be worse than the old behaviour, which at least returned the partial row. So after the loop, if continued is set, I add temp to fields and add the row. The text read so far is kept, including any '\n' added for blank lines inside the open quote. For `"a` as the whole file, that gives ["a"]. For `"a` followed by an empty line, it gives ["a\n"].

With the option on, the earlier example reads like this. The first line adds "Grass", and temp holds "two" with quote still set, so continued becomes true. The second line first adds '\n' to temp, then appends `words`, closes the quote at the `"`, and pushes "two\nwords" at the comma. The final x is added at the end of the line, giving one row: ["Grass", "two\nwords", "x"]. With the option off, the same file still gives the two rows described above, because the end-of-line test short-circuits on multiLineFields being false. In that case continued never becomes true.

I checked whether the default path can drift. With multiLineFields false, continued stays false throughout. Every line therefore starts with the same reset the old per-line declarations gave. The guard reduces to the old 0 < line.Length, and the after-loop block never runs. An empty line still gives an empty array, and "a," still gives ["a", ""]. The expected output in the existing test is unaffected.

The summary comment has to be updated, because "one row per physical line" is now only the default. I reword it to say so and add a short description of the option. That description covers how a line ending inside quotes continues, that the break is kept as '\n', that the record ends where the quote closes, and that an open quote at the end of the file ends the last record there. The other sentences about doubled quotes, untrimmed fields, empty lines and the trailing separator remain true and stay.

A test should pin down several things. With the option on, the spanning example gives one row with "two\nwords", and a blank line inside quotes becomes two consecutive '\n' characters. A record that ends cleanly after a spanning one starts with fresh state. An unterminated quote at the end of the file yields its partial record rather than nothing. The same spanning file read without the option should give the two-row result, to prove the default is untouched. The existing test already covers the trailing-separator case for the default path.

@@ -149,18 +149,34 @@
         }
 
         /// <summary>
-        /// One row per physical line, so quoted fields cannot span lines. Inside quotes, a doubled
-        /// quote yields one quote and separators are kept. Fields are not trimmed. An empty line
-        /// gives an empty array, and "a," gives ["a", ""].
+        /// By default one row per physical line, so quoted fields cannot span lines. Inside quotes,
+        /// a doubled quote yields one quote and separators are kept. Fields are not trimmed. An
+        /// empty line gives an empty array, and "a," gives ["a", ""].
+        /// When multiLineFields is true, a line that ends inside quotes continues on the next line,
+        /// the line break is kept in the field as '\n', and the record ends where the quote closes.
+        /// A quote still open at the end of the file ends the last record there.
         /// </summary>
-        public static System.Collections.Generic.List<String[]> ReadCSVFileMSStyle(string fileName, char sepChar = ',', char quoteChar = '"')
+        public static System.Collections.Generic.List<String[]> ReadCSVFileMSStyle(string fileName, char sepChar = ',', char quoteChar = '"', bool multiLineFields = false)
         {
             System.Collections.Generic.List<string[]> lines = new System.Collections.Generic.List<string[]>();
+            // Record state lives outside the line loop so that a quoted field can carry over.
+            bool quote = false;
+            bool continued = false;
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            string temp = "";
             foreach (string line in System.IO.File.ReadAllLines(fileName))
             {
-                bool quote = false;
-                System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
-                string temp = "";
+                if (continued)
+                {
+                    // The physical line break was inside quotes, so it belongs to the field.
+                    temp += '\n';
+                }
+                else
+                {
+                    quote = false;
+                    fields = new System.Collections.Generic.List<string>();
+                    temp = "";
+                }
                 for (int i = 0; i < line.Length; i++)
                 {
                     if (quote)
@@ -182,11 +198,24 @@
                         else { temp += line[i]; }
                     }
                 }
-                if (0 < line.Length)
+                if (multiLineFields && quote)
+                {
+                    // Still inside quotes: the record goes on with the next physical line.
+                    continued = true;
+                    continue;
+                }
+                if (0 < line.Length || continued)
                 {
                     fields.Add(temp);
                     temp = "";
                 }
+                continued = false;
+                lines.Add(fields.ToArray());
+            }
+            if (continued)
+            {
+                // The file ended inside quotes; keep what was read as the last record.
+                fields.Add(temp);
                 lines.Add(fields.ToArray());
             }
             return lines;
